Saving a new customer card and creating that customer's account are two separate operations today. The save commits on its own, so if the account creation then fails, a customer without an account is left in the database and somebody has to find it and repair it. I want callers to be able to give a parent account when they save the card, and have the customer and its account stored together or not at all. A failure in either step should be reported the way a failed save already is. Saving without a parent account, and creating an account for an existing customer, must keep working exactly as they do now.

`UpdateInsertCard` runs the customer procedure, commits, and returns the GUID it finds in the `DataRow`. Creating the account is the job of `GenerateAccOfCustomer`, which builds its own command for `prcAccount_InsertFromCustomer` on the connection and attaches no transaction to it. The quick add-customer form calls the two in that order, passing the returned GUID and its parent account to the second. By the time the second call starts, the first has already committed, so nothing can take the customer back.

Take a row with GUID C1 and a parent account P1, and suppose the account procedure raises an error. Today the save commits and returns C1, then `GenerateAccOfCustomer` throws, and C1 stays stored without the account it was meant to get. With the parent handed to the save, the customer procedure runs, the account procedure fails before `trans.Commit()`, the catch block rolls back under the same transaction name, and the caller receives `Guid.Empty`. If both procedures succeed, the caller receives C1 as before.

One alternative is to have the caller delete the customer when the account step fails. That is a compensating action which can itself fail, and every caller would have to remember it. Wrapping the two existing public methods in an outer transaction does not fit either, because the save commits its own transaction and the account method has no way to accept one. The save already owns a transaction and already has the failure path I need, so running the account procedure just before its commit is the smallest sound place.

For the public surface I prefer a second form of `UpdateInsertCard` that takes the parent account, with the one-argument form left as it is for callers. Both go through a private `SaveCard` whose parent argument is a nullable `Guid`. I do not want `Guid.Empty` to mean "no account wanted", because `GenerateAccOfCustomer` passes an empty parent straight to the procedure, where it probably stands for a top-level account. With a nullable, null skips the account step, while `Guid.Empty` still reaches the procedure. So a one-argument save of C1 gets null, runs only the customer procedure, commits and returns C1, exactly as today.

The account command would otherwise be spelled out twice, with the procedure name and both parameter names. I move its construction into one small private helper that `GenerateAccOfCustomer` also uses. That method keeps its signature, its own execution and its rethrow, so it still returns true or throws. The save attaches its transaction to the command, which is required anyway: `SqlClient` refuses to execute a command on a connection with a pending local transaction unless the command carries it.

The customer GUID for the account step comes from the same row column as the return value. If that column is DBNull, the cast now fails before the commit when a parent is given, so nothing is stored, which is the right outcome for an all-or-nothing save. Without a parent, the cast stays where it is, after the commit.

Two things depend on the database side. If the account procedure rolls back internally, the transaction may already be unusable when control reaches the catch block; the existing test on `trans.Connection` covers that. Whether the procedure signals every failure by raising an error still has to be checked, since a silent failure would be committed. I also leave it to the caller to use the new form only for a customer without an account, because the account procedure is run unconditionally, and I say so in its summary.

Tests should pin down four cases: a save with a valid parent stores both records and returns the row's GUID; a save whose account step fails returns `Guid.Empty` and leaves no customer row; a save without a parent creates no account; and `GenerateAccOfCustomer` on its own still returns true on success and throws on error.

@@ -141,6 +141,35 @@
         /// are sent to the database as NULL.
         /// </summary>
         public Guid UpdateInsertCard(DataSet ds)
+        {
+            return SaveCard(ds, null);
+        }
+        /// <summary>
+        /// Saves the customer row and creates its account under ParentAccGUID in one transaction,
+        /// so either both are stored or neither is. The account is always created, so use this
+        /// only for a customer that has none yet. Returns Guid.Empty when either step fails.
+        /// </summary>
+        public Guid UpdateInsertCard(DataSet ds, Guid ParentAccGUID)
+        {
+            return SaveCard(ds, ParentAccGUID);
+        }
+        /// <summary>
+        /// Builds the command that creates an account for the customer under the parent account.
+        /// The caller executes it and sets its transaction when there is one.
+        /// </summary>
+        private static SqlCommand CreateAccOfCustomerCommand(SqlConnection conn, Guid CustomerGUID, Guid ParentAccGUID)
+        {
+            SqlCommand cmd = new SqlCommand("prcAccount_InsertFromCustomer", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@CustomerGUID", SqlDbType.UniqueIdentifier).Value = CustomerGUID;
+            cmd.Parameters.Add("@ParentAccGUID", SqlDbType.UniqueIdentifier).Value = ParentAccGUID;
+            return cmd;
+        }
+        /// <summary>
+        /// Does the work of both UpdateInsertCard forms. A null parentAccGUID means that no
+        /// account is created; Guid.Empty is passed on to the stored procedure like any other.
+        /// </summary>
+        private Guid SaveCard(DataSet ds, Guid? parentAccGUID)
         {
             Guid ret;
 
@@ -203,6 +232,13 @@
             {
                 cmd.ExecuteNonQuery();
 
+                if (parentAccGUID.HasValue)
+                {
+                    SqlCommand accCmd = CreateAccOfCustomerCommand(conn, (Guid)drCurr[DbConst.Fields.FldGUID], parentAccGUID.Value);
+                    accCmd.Transaction = trans;
+                    accCmd.ExecuteNonQuery();
+                }
+
                 trans.Commit();
 
                 // The returned GUID is read from the DataRow, not from the database, so it equals
@@ -214,8 +250,8 @@
                 string x = e.Message;
                 
                 // SqlTransaction.Connection becomes null once the transaction is no longer usable,
-                // and calling Rollback then would throw. Any failure ends with Guid.Empty as the
-                // result, and the exception is not passed on.
+                // and calling Rollback then would throw. Any failure, of the customer or of its
+                // account, ends with Guid.Empty as the result, and the exception is not passed on.
                 if (trans.Connection != null)
                     trans.Rollback(AccDbConst.Trans.UpdateInsertCustomer);
                 ret = Guid.Empty;
@@ -633,10 +669,7 @@
 
             SqlConnection conn = (SqlConnection)GetConnection();
 
-            SqlCommand cmd = new SqlCommand("prcAccount_InsertFromCustomer", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@CustomerGUID", SqlDbType.UniqueIdentifier).Value = CustomerGUID;
-            cmd.Parameters.Add("@ParentAccGUID", SqlDbType.UniqueIdentifier).Value = ParentAccGUID;
+            SqlCommand cmd = CreateAccOfCustomerCommand(conn, CustomerGUID, ParentAccGUID);
 
             try
             {
